The theme part we write always carries the same fixed name on the theme itself, on its colour scheme and on the scheme nested inside that. A caller producing a workbook with its own look cannot label it, so every exported theme is indistinguishable by name. Let callers choose the theme name before the document is written, and optionally give either scheme a name of its own. A scheme without its own name should follow the theme name. Callers that choose nothing, or supply a null or empty name, must keep getting today's names.

The name is baked in as a literal three times. WriteDocument puts "直观" in the name attribute of the theme element, WriteSectionElement puts it on clrScheme, and WriteCellFormatSection puts it on scheme. None of the three reads anything the caller can influence, so the only way to label a theme differently today is to change the source, and to do it consistently in three methods.

The three attributes are related but not identical in meaning. The usual wish is one name for the whole theme, with both schemes following it. Less often, a custom theme reuses a known colour scheme and wants that scheme's name to stay recognisable. So I want three settable values, where the theme name has a fixed default and each scheme name falls back to whatever the theme name currently is. Setting one value then covers the common case, and nobody ends up with a renamed theme whose schemes still carry the old label by accident.

I prefer settable properties to further constructor or method parameters. XlsxWorkbookWriter constructs the writer with a single context argument and then calls WriteDocument with entries and package, and two other places construct it with one argument too; all of those lines keep compiling untouched. Parameters on WriteDocument would also have to travel through WriteSectionElement into WriteCellFormatSection, changing internal signatures for a value that belongs to the writer as a whole. Three adjacent string parameters would be easy to swap by mistake as well. Reading the name from the model is another thought, but whether it holds anything suitable would have to be checked, and it would risk altering the output of callers who asked for nothing.

The fallback lives in the getters, not the setters. If assigning ThemeName copied its value into the scheme fields, the result would depend on the order of assignment: a caller setting ColorSchemeName first and ThemeName second would lose the colour name. With the raw values stored as given and resolved on reading, order does not matter. Each writing method then asks its own property, so WriteSectionElement and WriteCellFormatSection need no knowledge of the rule.

Take a caller that sets nothing. Under the present lines theme, clrScheme and scheme all get name="直观", and under the new ones ThemeName resolves to the default constant with the same text and both schemes follow it, so the three attributes are identical to today's. Now take ThemeName set to "Report" and ColorSchemeName set to "Blue". At present there is nowhere to put either value and the output still says "直观" three times. Afterwards theme is named "Report", clrScheme is named "Blue", and scheme, having no name of its own, is "Report".

Null and empty need a decision. I treat both as not set, because a nameless theme helps nobody and a caller passing through an unfilled option most likely means the default. So an empty ThemeName yields "直观", and an empty ColorSchemeName yields the theme name, whatever that is. A name made only of spaces is passed on as it is; I see no reason to second-guess it. Characters such as an ampersand need no treatment here, since WriteAttributeString escapes them: "R & D" goes out as "R &amp; D" and reads back unchanged.

Timing is the other thing a caller could trip over. The values are read while the elements are being written, so assigning one after WriteDocument returns has no effect on the part already produced. The comment on ThemeName should say so. Nothing else around these lines has to move: the namespace attributes, the element order and the nesting stay as they are.

A test should pin down the default first, checking that an untouched writer produces the present name in all three positions. After that come the theme name alone reaching all three elements, each scheme name overriding only its own element, a scheme name surviving when the theme name is assigned later, and null or empty values falling back.

@@ -22,6 +22,16 @@
     private XmlTextWriter writer;
 
     /// <summary>
+    /// Theme name written when the caller chooses none.
+    /// </summary>
+    private const string DefaultThemeName = "直观";
+
+    // Names as the caller gave them. The properties below resolve the ones left unset.
+    private string themeName;
+    private string colorSchemeName;
+    private string formatSchemeName;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SharedStringsWriter"/> class.
     /// </summary>
     /// <param name="model">The model.</param>
@@ -31,6 +41,34 @@
         // The context is read once here, and every later lookup of sheets and settings goes
         // through this field.
         context = model.abzo;
+    }
+
+    /// <summary>
+    /// Name of the theme. Null or empty selects the default name. Set it before WriteDocument,
+    /// which reads it while writing.
+    /// </summary>
+    internal string ThemeName
+    {
+        get { return string.IsNullOrEmpty(this.themeName) ? DefaultThemeName : this.themeName; }
+        set { this.themeName = value; }
+    }
+
+    /// <summary>
+    /// Name of the clrScheme element. Null or empty makes it follow <see cref="ThemeName"/>.
+    /// </summary>
+    internal string ColorSchemeName
+    {
+        get { return string.IsNullOrEmpty(this.colorSchemeName) ? this.ThemeName : this.colorSchemeName; }
+        set { this.colorSchemeName = value; }
+    }
+
+    /// <summary>
+    /// Name of the scheme element. Null or empty makes it follow <see cref="ThemeName"/>.
+    /// </summary>
+    internal string FormatSchemeName
+    {
+        get { return string.IsNullOrEmpty(this.formatSchemeName) ? this.ThemeName : this.formatSchemeName; }
+        set { this.formatSchemeName = value; }
     }
 
     internal void WriteDocument(ArrayList parts, PackageWriter package)
@@ -45,7 +83,7 @@
         this.writer.WriteStartElement("theme");
         this.writer.WriteAttributeString("xmlns", "a", null, "http://schemas.openxmlformats.org/drawingml/2006/main");
         this.writer.WriteAttributeString("xmlns", "r", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        this.writer.WriteAttributeString("", "name", null, "直观");
+        this.writer.WriteAttributeString("", "name", null, this.ThemeName);
         this.writer.WriteAttributeString("", "", null, "");
         this.writer.WriteStartElement("themeElements");
         // Each nested method closes only its own element, so the two WriteEndElement calls below
@@ -61,7 +99,7 @@
     internal void WriteSectionElement()
     {
         this.writer.WriteStartElement("clrScheme");
-        this.writer.WriteAttributeString("", "name", null, "直观");
+        this.writer.WriteAttributeString("", "name", null, this.ColorSchemeName);
         this.WriteCellFormatSection();
         this.writer.WriteEndElement();
     }
@@ -69,7 +107,7 @@
     internal void WriteCellFormatSection()
     {
         this.writer.WriteStartElement("scheme");
-        this.writer.WriteAttributeString("", "name", null, "直观");
+        this.writer.WriteAttributeString("", "name", null, this.FormatSchemeName);
         this.WriteCellFormatDetails();
         this.writer.WriteEndElement();
     }
